When a drawing style message cannot be read completely from its XML, the object ends up marked Fail but holds a mix of fields: some from the incoming message, the rest from before. Nothing tells the receiver which are which. A failed read should leave the font, pen, brush and text fields exactly as they were. Well-formed messages must load as they do today.

InitfromXmlInternal assigns each style field directly from its read, one after another: status first, then _fontFamily, _fontStyle, _fontWeight, _fontSize, _penThickness, _brushColor and finally _dynamicText. The existing comment admits the consequence: if a read throws, fields read earlier keep their new values and later ones keep their old values. The catch then calls Init with Unknown endpoints and Fail, which passes no style values at all. So the failure is signalled, but the contents are a blend of two messages, and how much of each depends only on which element was bad.

Take an object that already holds family Arial, style 0, weight 400 and size 12, and give it XML with family Verdana, style 1, weight 700 and a size element containing abc. Assuming GetXmlValueInt throws on text that is not a number, which is probably so but should be checked in the base class, the present lines leave Verdana, 1, 700 and the old 12, marked Fail. That combination was never sent by anyone. With the reads separated from the assignments, the same input leaves Arial, 0, 400 and 12, still marked Fail. If the size is 14 instead and the remaining elements are valid, both versions end with Verdana, 1, 700 and 14.

I read all eight values into locals first and copy them to the object only once the last read has returned. The alternative is to let the reads write as they do now and blank the fields in the catch. That would also be consistent, but it throws away values the object held before and makes up new ones, and it needs a list of defaults that has to be kept in step with the fields. Locals need no such cleanup, because nothing has been touched when a read throws. The order of the reads stays the same, so the first bad element still decides where parsing stops.

Some behaviour I leave alone on purpose. CommandId is still set before the reads and keeps whatever arrived. The status integer is still cast without a range check, since rejecting unknown numbers would change which messages are accepted. The status cast now happens after all the reads, and on failure the Init call in the catch still receives Fail. A message with another command id never reaches these reads, so that path is unaffected. If the helpers return a default for a missing element instead of throwing, such a message still loads with that default, as it does now.

A test should fill a message with known values, feed it XML whose last numeric element is malformed, and check that every style field and the text are unchanged and the status is Fail. A late element matters, because a bad first one would pass even today. A second case with valid XML should check that all seven fields and the status are taken over.

@@ -122,19 +122,27 @@
                 // arrived, even on mismatch.
                 if (this.CommandId == CapSureRemoteCmd.DrawingStyleMsgCmd)
                 {
+                    // Read everything into locals first: if any of these reads throws, no field
+                    // has been touched yet, so the message never mixes new and old values.
+                    int status = GetXmlValueInt(abstracts, X_STATUS);
+                    string fontFamily = GetXmlValueString(abstracts, X_FONTFAMILY);
+                    int fontStyle = GetXmlValueInt(abstracts, X_FONTSTYLE);
+                    int fontWeight = GetXmlValueInt(abstracts, X_FONTWEIGHT);
+                    int fontSize = GetXmlValueInt(abstracts, X_FONTSIZE);
+                    int penThickness = GetXmlValueInt(abstracts, X_PENTHICKNESS);
+                    int brushColor = GetXmlValueInt(abstracts, X_BRUSHCOLOR);
+                    string dynamicText = GetXmlValueString(abstracts, X_DYNAMICTEXT);
+
                     // The status integer is cast without a range check, so an unknown number
                     // becomes an enum value with no name.
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)status;
-                    this._fontFamily = GetXmlValueString(abstracts, X_FONTFAMILY);
-                    this._fontStyle = GetXmlValueInt(abstracts, X_FONTSTYLE);
-                    this._fontWeight = GetXmlValueInt(abstracts, X_FONTWEIGHT);
-                    this._fontSize = GetXmlValueInt(abstracts, X_FONTSIZE);
-                    this._penThickness = GetXmlValueInt(abstracts, X_PENTHICKNESS);
-                    this._brushColor = GetXmlValueInt(abstracts, X_BRUSHCOLOR);
-                    // If any of these reads throws, fields read earlier keep their new values and
-                    // later ones keep their old values before the fallback Init runs.
-                    this._dynamicText = GetXmlValueString(abstracts, X_DYNAMICTEXT);
+                    this._fontFamily = fontFamily;
+                    this._fontStyle = fontStyle;
+                    this._fontWeight = fontWeight;
+                    this._fontSize = fontSize;
+                    this._penThickness = penThickness;
+                    this._brushColor = brushColor;
+                    this._dynamicText = dynamicText;
                 }
                 else
                 {
@@ -144,7 +152,8 @@
             catch
             {
                 // Any exception from the reads above ends here, so a malformed message is marked
-                // Fail instead of propagating.
+                // Fail instead of propagating. Its style and text fields keep the values they
+                // had before the call.
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
